The view has two timing rules baked in as literal numbers. The "+points" label stays up for half a second, and board input comes back 0.1 s after a click is released. The config JSON is already loaded at startup, but neither timing can be tuned from it, so trying a snappier or slower feel means rebuilding the game. Please let the config file optionally set both durations, in seconds, through "scorePopupSeconds" and "inputUnlockSeconds". A missing, malformed or non-positive value must keep today's defaults, so existing config files behave exactly as before.

Two small timers run out of Update today. ChangeScore arms addScoreShowTime at 0.01 and Update adds Time.deltaTime each frame. The label hides when `addScoreShowTime >= 0.5f`. ClickUp arms clickUpTime at 0.01 in the same way, and OnGamePanel puts `game.raycastTarget` back to true once `clickUpTime >= 0.1f`. Both thresholds are literal floats inside the comparisons. The comments beside them and the file header repeat the same numbers ("half a second", "0.5 s", "0.1 s").

The same Start method already parses a config resource. GetConfigForJson loads "json/config" through Resources and stores the parsed LitJson tree in the public `config` field, or leaves it null when the resource is absent. That gives a natural home for these two durations. Designers already edit that file, and reading two optional numbers from it needs no new asset, no scene wiring and no new dependency.

I considered exposing the durations as public serialized fields so they could be set in the inspector. That does not fit how the view is used: at least one caller creates it at runtime with `AddComponent<Game20482._2048View>()`, so nothing would ever set those fields except code. The JSON route works for both scene-placed and code-created views. It also keeps the tuning next to the other data-driven settings instead of scattering it across prefabs.

The plan is to keep the two thresholds as private float fields, `addScoreShowDuration` and `clickUpDelay`. They start from two private constants holding 0.5f and 0.1f, so the defaults are written exactly once. Update compares against `addScoreShowDuration` and OnGamePanel against `clickUpDelay`. Everything else in those timers stays as it is: the 0.01 arming value, the accumulation by Time.deltaTime, and the reset to 0 and deactivation when the threshold is hit. The fields are private, so Unity does not serialize them, and the initializers are the real starting values until Start replaces them.

Start calls a new ReadTimingsFromConfig right after GetConfigForJson. It has to come after that call, because `config` is set to null just above and only filled in by GetConfigForJson. Start runs before the first Update of this component, so the first timer tick already sees the configured values. The existing comment there talks about both files being loaded before the dropdowns are set. I keep it and add a short note that the timing overrides are read from the config once it is loaded.

The reading itself goes through a helper, GetConfigSeconds(key, fallback), which returns the fallback in every doubtful case. The first case is when `config` is null, meaning the resource is missing. The second is when the root is not a JSON object: the config file's shape is owned elsewhere and might be an array, so I check `config.IsObject` before indexing by string. The third is a missing key. LitJson's JsonData throws on a missing key when indexed, so I ask first through its IDictionary implementation, `((IDictionary)config).Contains(_key)`. That cast is why `using System.Collections;` has to join the imports, ahead of LitJson in the usual system-first order. Further cases are a JSON null value, a value that is neither a double, an int nor a long (a string or a nested object, for instance), and finally any number that is zero or negative.

Numbers are converted with LitJson's explicit conversions, `(double)`, `(int)` or `(long)`, chosen by IsDouble, IsInt and IsLong. This matters because LitJson types `1` as an int and `1.0` as a double. A designer who writes a whole number should not silently fall back to the default. I avoid parsing ToString output, since that would bring culture-dependent decimal separators into the picture.

Rejecting non-positive values is deliberate. With the arming value at 0.01, a duration of 0 or less would hide the label in the very first Update after the merge, so it would never be shown. A negative input-unlock delay would behave the same way, and that looks like a config mistake rather than an intent. Any positive value is accepted. Something tiny like 0.005 effectively means "never shown", the same as 0, because the timer starts at 0.01 and the check runs after the first increment. That is consistent with the existing arming scheme, and I see no reason to clamp it further.

Some examples. A config of {"scorePopupSeconds": 1} gives an int 1 and a duration of 1.0f, so after a merge the "+32" label stays up until the accumulated time reaches 1.0 instead of 0.5. The input delay keeps 0.1f, because its key is missing. A config of {"inputUnlockSeconds": 0.25, "scorePopupSeconds": "long"} gives a 0.25 s raycast unlock, while the popup keeps 0.5f because the value is a string. A config without either key, or no config resource at all, produces exactly today's 0.5 and 0.1 thresholds. That is the compatibility requirement.

The config file is probably read elsewhere as well. The model very likely consumes other keys from it, and the `config` field is public. So the change only reads from the tree and never writes to it. The new keys are optional additions, and nothing about the file's existing structure or meaning changes. PlayerPrefs keys, the score saving through GameController and the dropdown restore order are all untouched.

The comments need mending wherever they now state a fixed number as the only behaviour. The header keeps "half a second" and "0.1 s" but now calls them defaults and names the two optional config keys along with the fallback rule. The Update comment says the label hides once the accumulated time reaches the configured popup duration (0.5 s by default). The OnGamePanel summary says the same for the unlock delay. The two field summaries for the new durations explain where their values come from.

Edge cases worth stating: a config whose root is an array is tolerated, and so is a value of JSON null. Long values are accepted, although nobody should write a popup time that large; it is cast to float like the others. A double such as 0.3 becomes 0.3f with the usual float rounding, which is irrelevant at frame granularity. The helper never throws on bad data, which matters because it runs inside Start, before the saved dropdown values are set and before LoadScore. An exception there would leave the colours and scores unrestored.

A test should pin down four things. With no config resource the thresholds are 0.5 and 0.1, so a label armed by ChangeScore is still active after about 0.4 s of frames and inactive after about 0.5 s. An integer value such as 1 and a decimal such as 0.75 are both honoured. A string, null, 0 and -1 each fall back to the default. The input-unlock timer leaves `game.raycastTarget` false until the configured delay has accumulated after ClickUp, and then sets it true and idles the timer back to 0. A non-object root should also be checked, to show that Start completes normally.

I am not changing the 0.01 arming value or how the timers accumulate, and I am not merging the two timers into one structure. They serve different purposes, and the request is only to make their lengths tunable.

@@ -5,8 +5,11 @@
  * game-over back to the display. Start both assigns those delegates and loads the colour and
  * config JSON from Resources, so it must run before the model calls them. Scores and both colour
  * choices go through PlayerPrefs and survive restarts. Update runs two small timers: one hides the
- * "+points" label after half a second, the other re-enables board input 0.1 s after ClickUp.
+ * "+points" label after half a second, the other re-enables board input 0.1 s after ClickUp. Both
+ * lengths are defaults that the optional "scorePopupSeconds" and "inputUnlockSeconds" numbers in
+ * the config JSON can override; missing, non-numeric or non-positive values keep the defaults.
  */
+using System.Collections;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +52,18 @@
         /// Same scheme as addScoreShowTime: 0 is idle, otherwise the seconds elapsed since ClickUp.
         /// </summary>
         private float clickUpTime;
+        private const float DefaultAddScoreShowDuration = 0.5f;
+        private const float DefaultClickUpDelay = 0.1f;
+        /// <summary>
+        /// Seconds the "+points" label stays up. Starts at the half-second default and can be
+        /// overridden by scorePopupSeconds in the config JSON.
+        /// </summary>
+        private float addScoreShowDuration = DefaultAddScoreShowDuration;
+        /// <summary>
+        /// Seconds after ClickUp before the board takes raycasts again. Starts at the 0.1 s default
+        /// and can be overridden by inputUnlockSeconds in the config JSON.
+        /// </summary>
+        private float clickUpDelay = DefaultClickUpDelay;
 
         /// <summary>
         /// Parsed json/color resource; it stays null if the resource is missing, and GetColor then
@@ -100,6 +115,8 @@
             // OnSetPanelColor indexes colorInfo.
             GetColorInfoForJson();
             GetConfigForJson();
+            // The timing overrides come from the config, so they are read only once it is loaded.
+            ReadTimingsFromConfig();
 
             game.gameObject.SetActive(true);
             newGame.SetActive(false);
@@ -138,14 +155,14 @@
         private void Update()
         {
             // Both must be non-zero, so a merge worth 0 points shows nothing. ChangeScore starts
-            // the timer at 0.01, and the label hides once the accumulated frame time reaches 0.5
-            // s.
+            // the timer at 0.01, and the label hides once the accumulated frame time reaches the
+            // popup duration (0.5 s unless the config overrides it).
             if (addScoreShowTime != 0 && addScore != 0)
             {
                 addScoreT.gameObject.SetActive(true);
                 addScoreT.text = "+" + addScore;
                 addScoreShowTime += Time.deltaTime;
-                if (addScoreShowTime >= 0.5f)
+                if (addScoreShowTime >= addScoreShowDuration)
                 {
                     addScore = 0;
                     addScoreShowTime = 0;
@@ -175,6 +192,60 @@
             }
         }
         /// <summary>
+        /// Applies the optional timing overrides from the config JSON. Anything missing, not a
+        /// number or not above zero leaves the matching default in place, so a config without
+        /// these keys behaves exactly as before.
+        /// </summary>
+        private void ReadTimingsFromConfig()
+        {
+            addScoreShowDuration = GetConfigSeconds("scorePopupSeconds", DefaultAddScoreShowDuration);
+            clickUpDelay = GetConfigSeconds("inputUnlockSeconds", DefaultClickUpDelay);
+        }
+        /// <summary>
+        /// Reads a top-level number from the config JSON as seconds. Whole numbers and decimals are
+        /// both accepted, e.g. 1 or 0.75. The fallback is returned when the config is not loaded or
+        /// not an object, when the key is missing or holds something other than a number, and when
+        /// the number is zero or negative.
+        /// </summary>
+        private float GetConfigSeconds(string _key, float _fallback)
+        {
+            if (config == null || !config.IsObject)
+            {
+                return _fallback;
+            }
+            if (!((IDictionary)config).Contains(_key))
+            {
+                return _fallback;
+            }
+            JsonData value = config[_key];
+            if (value == null)
+            {
+                return _fallback;
+            }
+            double seconds;
+            if (value.IsDouble)
+            {
+                seconds = (double)value;
+            }
+            else if (value.IsInt)
+            {
+                seconds = (int)value;
+            }
+            else if (value.IsLong)
+            {
+                seconds = (long)value;
+            }
+            else
+            {
+                return _fallback;
+            }
+            if (seconds <= 0)
+            {
+                return _fallback;
+            }
+            return (float)seconds;
+        }
+        /// <summary>
         /// Picks the dropdown's entry from the fifth top-level element of the colour JSON, parses
         /// its "color" field as an HTML colour string, and applies it to the panel. The choice is
         /// saved under PanelColor so the next Start restores it.
@@ -262,14 +333,15 @@
             clickUpTime = 0.01f;
         }
         /// <summary>
-        /// Returns board raycasts 0.1 s after ClickUp armed the timer, then goes idle.
+        /// Returns board raycasts once the unlock delay (0.1 s unless the config overrides it) has
+        /// passed since ClickUp armed the timer, then goes idle.
         /// </summary>
         private void OnGamePanel()
         {
             if (clickUpTime != 0)
             {
                 clickUpTime += Time.deltaTime;
-                if (clickUpTime >= 0.1f)
+                if (clickUpTime >= clickUpDelay)
                 {
                     game.raycastTarget = true;
                     clickUpTime = 0;
